Min and Max of the frame queue describe one range, but the component treats them as two unrelated numbers. Moving buffered limits of 40 and 60 to a queue that holds 0 and 30 leaves it briefly with Min above Max. Min also ignores the live queue when buffering is active but Min was never set, while Max does not. Please let callers change both limits together with SetLimits, rejecting an inverted pair, and read the distance to each limit through FramesToMin and FramesToMax, which must also work before the queue exists. Single assignments should keep working unchecked.

The two limits live in one of two places: a buffer object, or the handle. When the buffer is flushed, the field is cleared and then each assigned slot is written on its own, Min first and Max second. Nothing there looks at how the two numbers relate to each other or to what the handle already holds. That is the root of the awkwardness: the range is a single idea, but the code only knows two independent cardinals.

The clearest consequence is the intermediate state during a flush. Take a handle holding Min 0 and Max 30, and a buffer with 40 and 60. The present lines write Min = 40 first, so the handle holds 40 and 30 until the second write arrives. The final pair is fine, but the step in between is not. How the native queue reacts to that is something I would have to check; it may tolerate it, or a running queue may act on it. Either way, the component can avoid the state cheaply.

The fix is to choose the order from the values. If the new Min is above the current Max, Max has to move first; otherwise Min can go first. In the example 40 is above 30, so the handle goes from 0 and 30 to 0 and 60, then to 40 and 60. In the other direction, from 40 and 60 to 5 and 20, the new Min of 5 is not above 60, so Min goes first, giving 5 and 60 and then 5 and 20. No step is inverted in either case.

This works for any start and target that are both valid. Writing Max first only happens when the new Min exceeds the current Max, which means the new Max exceeds it too, so the old Min still fits under it. Writing Min first only happens when the new Min fits under the current Max, and the new Max then lands at or above the new Min. If the handle already holds an inverted pair, the intermediate state may stay inverted, but the end state is still the requested one.

Swapping the two writes permanently would be simpler, but it only moves the problem. With Max always first, going from 40 and 60 to 5 and 20 would pass through 40 and 20. The order really does depend on the current Max, so one extra read is the price, and it is paid only when both limits are being written.

The flush must not start rejecting anything. Someone can assign Min = 40 and Max = 20 one after the other today, and both values reach the handle. I keep that, including the order: an inverted buffered pair still goes out Min first and then Max. If only one slot is assigned, only that one is written, exactly as now. So a lone Min of 40 against a handle Max of 30 still ends inverted, because there is no second value to pair it with and inventing one would be worse.

Callers need the same ordering when they change both limits on a live queue, so I want a public SetLimits that takes the pair. Unlike the single setters it can validate, because it sees both numbers at once. If the minimum is above the maximum it throws ArgumentException before touching either limit, so a failed call leaves the old range intact. Equal values are accepted, since a queue with a fixed target length is a sensible request.

I considered putting the check into the Min and Max setters instead. That would break legitimate code: assigning Min = 40 and then Max = 60 would fail on the first line against a Max of 30, and designer-generated code probably assigns the properties one at a time in an order nobody controls. The Max setter passes its value straight to the buffer or the handle, and I leave it that way. Validation belongs only where the whole pair is known.

Both paths go through one private helper that uses the ordinary property accessors. That matters because the accessors already decide between buffer and handle. During the flush the field is null by then, so the helper reads the current Max from the handle and writes to the handle. When SetLimits is called with no handle yet, the setters put both values in the buffer, and the order makes no difference there.

Reading the range has its own inconsistency. The Max getter uses the buffer only when its slot is assigned, and otherwise falls through to the handle or to 30. The Min getter returns the buffer's slot whenever a buffer exists, assigned or not. If the buffer holds only Max = 60 and the handle's Min is 10, Min reports whatever the unassigned slot yields, probably 0, while an unassigned Max in the mirrored case would report the handle's value. Adding the same IsAssigned test makes Min report 10. With no handle it lands on the documented 0, so that case probably reads the same as before.

With reliable limits, the distance questions become easy to answer. FramesToMin says how many frames are missing before the queue reaches its lower limit, and FramesToMax says how many still fit below the upper one. With 12 frames queued and limits of 20 and 30 they give 8 and 18. With 35 frames queued both give 0, because the result is clamped instead of going negative, which an unsigned type cannot express.

Two details matter in that calculation. The count and the limit are each read once: a live queue can change between two native reads, and comparing one count while subtracting another could wrap around to a huge unsigned number. Second, Count always asks the handle, so without one I treat the queue as empty and never call into the library. With default limits and no handle, FramesToMin is then 0 and FramesToMax is 30. Count itself keeps its behaviour.

Both new properties are read-only and derived, so they carry the same Browsable and serialization attributes as Count. Showing them in a property grid or saving them with a form would make no sense. The existing comments need care too: the Max getter says it behaves unlike Min, which stops being true, and the summary on the buffer field claims the accessors always use it instead of the handle, which misses the fall-through for unassigned slots. The header should mention the new pair handling as well.

Tests should record the sequence of handle writes rather than only the end result. They should cover a flush of 40 and 60 onto 0 and 30, the downward move from 40 and 60 to 5 and 20, an inverted buffered pair that still goes through Min first, and a buffer with a single assigned slot. For SetLimits, a call with 40 and 20 should throw and leave both limits as they were, and equal limits should pass. For the distances, I would pin the values below, between and above the limits, plus the case with no handle. Finally, Min should return the handle's value when a buffer exists with only Max assigned.

@@ -4,6 +4,9 @@
  * create the storage and keep values there, and the getters read them back.
  * VCL_PopulateFromStorage later writes the assigned values to the handle and drops the storage.
  * VCL_PopulateStorage moves the other way, copying the handle's current values into new storage.
+ * SetLimits changes Min and Max as one pair. It and VCL_PopulateFromStorage order the two writes
+ * so that moving between two valid pairs never puts Min above Max on the way.
+ * FramesToMin and FramesToMax tell how far the queue is from each limit.
  * Count always asks the handle. The constructors and MakeVCLInstance all go through
  * _VCL_InitializeDefaults, which loads the library and opens the "TVLFrameQueue" instance.
  */
@@ -37,8 +40,9 @@
 		public	VclTmpStorage<UInt32> Max = new VclTmpStorage<UInt32>();
 	}
 									/// <summary>
-									/// While this is non-null, the Min and Max accessors use it
-									/// instead of the handle. Get_Has_Storage reports exactly this
+									/// While this is non-null, the Min and Max setters write here
+									/// instead of to the handle, and the getters read every
+									/// assigned slot from here. Get_Has_Storage reports exactly this
 									/// state.
 									/// </summary>
 									private	FrameQueue.__T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
@@ -74,10 +78,12 @@
 			// The field is cleared before the setters run so that they take the handle branch.
 			// Otherwise each value would simply be written back into storage.
 			__VCL_TMP_Storage__ = null;
-			if( Temp.Min.IsAssigned() )
+			// With both limits buffered the order of the writes matters, see _ApplyLimits_.
+			if( Temp.Min.IsAssigned() && Temp.Max.IsAssigned() )
+				_ApplyLimits_( Temp.Min.Get(), Temp.Max.Get() );
+			else if( Temp.Min.IsAssigned() )
 				Min = Temp.Min.Get();
-
-			if( Temp.Max.IsAssigned() )
+			else if( Temp.Max.IsAssigned() )
 				Max = Temp.Max.Get();
 
 			Temp = null;
@@ -95,9 +101,9 @@
 	{
 		get
 		{
-			// Storage takes precedence over the handle. With neither, the getter returns 0,
-			// matching the DefaultValue attribute.
-			if( __VCL_TMP_Storage__ != null )
+			// An assigned storage slot takes precedence over the handle. With neither, the getter
+			// returns 0, matching the DefaultValue attribute.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Min.IsAssigned() )
 				return __VCL_TMP_Storage__.Min.Get();
 			else if( Get_Own_Handle() != 0 ) // Handle is Created
 			{
@@ -130,7 +136,7 @@
 	{
 		get
 		{
-			// Unlike Min, this read falls through to the handle or to 30 when the Max slot was
+			// As with Min, this read falls through to the handle, or here to 30, when the slot was
 			// never assigned. The 30 matches the DefaultValue attribute.
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Max.IsAssigned() )
 				return __VCL_TMP_Storage__.Max.Get();
@@ -152,6 +158,37 @@
 				Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(),"Max", value);
 		}
 	}
+	/// <summary>
+	/// Sets Min and Max as one pair. Throws ArgumentException and changes nothing when NewMin is
+	/// above NewMax. The single Min and Max setters do not make this check.
+	/// </summary>
+	public	void	SetLimits( UInt32 NewMin, UInt32 NewMax )
+	{
+		if( NewMin > NewMax )
+			throw new ArgumentException( "The minimal queue limit cannot be above the maximal one.", "NewMin" );
+
+		_ApplyLimits_( NewMin, NewMax );
+	}
+
+	/// <summary>
+	/// Writes both limits through the setters, in the order that keeps Min from passing Max.
+	/// </summary>
+	private	void	_ApplyLimits_( UInt32 NewMin, UInt32 NewMax )
+	{
+		// Max goes first only when the new Min lies above the current Max. For example, going from
+		// 0 and 30 to 40 and 60 passes through 0 and 60 instead of 40 and 30. A pair that is itself
+		// inverted is not rejected here and is written Min first.
+		if( NewMin <= NewMax && NewMin > Max )
+		{
+			Max = NewMax;
+			Min = NewMin;
+		}
+		else
+		{
+			Min = NewMin;
+			Max = NewMax;
+		}
+	}
 	[System.ComponentModel.Description( "Returns the number of queued frames." )]
 	[System.ComponentModel.Browsable( false )]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -164,6 +201,35 @@
 			UInt32 ResultValue = TVLFrameQueue.GetCount( Get_Own_Handle() ) ;
 			return ResultValue ;
 		}
+	}
+	[System.ComponentModel.Description( "Returns the number of frames missing to reach the minimal limit." )]
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	public
+	UInt32 FramesToMin
+	{
+		get
+		{
+			return _FramesBelow_( Min );
+		}
+	}
+	[System.ComponentModel.Description( "Returns the number of frames that still fit below the maximal limit." )]
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	public
+	UInt32 FramesToMax
+	{
+		get
+		{
+			return _FramesBelow_( Max );
+		}
+	}
+	private	UInt32	_FramesBelow_( UInt32 Limit )
+	{
+		// Without a handle the queue counts as empty. Count is read only once, because a live queue
+		// can change between two reads and the unsigned subtraction must not wrap.
+		UInt32 Queued = ( Get_Own_Handle() != 0 ) ? Count : 0;
+		return ( Queued < Limit ) ? Limit - Queued : 0;
 	}
 	public	override void VCL_DestroyIntStorge()
 	{
